Every session the authorization flow obtains is written to the data store, so an account always outlives the run in which it signs in. On a shared machine, someone who wants to sign in just once has no way to say so.

Let the code that builds a flow choose a session held only in memory. Such a flow must write nothing to the store, and loading must return the session already held by the client before looking at the store. Revoking still deletes the stored entry. Flows built as they are today must keep behaving as they do now.

The flow has a single path for a new session: it goes onto the client through CurrentUserSessionInfo and then to StoreNewSession, which hands it to DataStore.StoreAsync with no condition at all. The constructor takes a client, scopes, a login host and a store, and none of those says whether the result may be kept. So whoever builds the flow cannot ask for a sign-in that ends with the run; a store is part of the deal, and it is always written to.

The cause is small, and so is the obvious remedy: StoreNewSession has to know whether writing is wanted. I put that decision into the flow as PersistSession and let StoreNewSession return early when it is false. Checking there, rather than next to each call, means that anything handing over a new session obeys the same rule, and a later caller of the method cannot forget it.

Stopping the write alone is not enough, though. LoadTokenAsync starts from DataStore.GetAsync and never considers the session already on the client. Today that is harmless, since every new session is also sent to the store. With writing turned off the two drift apart: the client holds a live session while the store holds nothing, or holds somebody else's entry. A load would then miss the live session, so the read side has to change together with the write side.

I therefore move the choice of source into ReadSessionAsync. When PersistSession is false and the client has a session, it returns that session through a newly started task; in every other case it calls DataStore.GetAsync exactly as LoadTokenAsync does now. The continuation in LoadTokenAsync still receives a task of UserSessionInfo and still reads x.Result, so whatever it does with the session applies to both sources. I reword the comment above it, because the read is no longer always a store read.

A concrete case: the store is empty, a code is exchanged, and LoadTokenAsync is then called on the same client. Under the present lines the exchange passes the session to StoreAsync, and the load asks GetAsync for it. If I only suppressed the write, GetAsync would find the empty store and the load would yield null right after a successful sign-in. Under the new lines, with false passed to the constructor, StoreAsync is never called and ReadSessionAsync gives back the session that the exchange has just put on the client.

The second case is the shared machine. Suppose the store holds account A and account B signs in for one run only. With the present lines B is sent to the store, and a file-like store would probably lose A. With persistSession false, the entry for A is left alone, and a load on the client that holds B returns B rather than A. On the next start the client has no session, ReadSessionAsync falls through to the store, and A comes back. I think that is the right reading of a temporary sign-in: it leaves no trace, including on the account that was there before.

One alternative the code suggests is to pass a store that does nothing. That needs another IDataStore implementation and would still answer a load with nothing, so the live session would be missed in the same way. It would also cut the flow off from an entry that is already saved. Another option is a parameter on the exchange method, but a load needs the same answer, and the method's signature probably matches the IAuthorizationFlow interface, which I would rather leave as it is.

For the constructor I prefer a separate overload with a fifth argument. The four-argument form remains and passes true, so ReadSessionAsync always goes to GetAsync and StoreNewSession always writes for flows built that way. I know that the session providers and the authorization broker all use four arguments, one of them with three nulls and a store, and those calls still bind to the same constructor with the same outcome.

PersistSession has a private setter, unlike the neighbouring DataStore property. If it could be flipped halfway through, a session obtained while it was off would sit on the client without ever having been saved, and the next load would turn to the store and pass it over. Fixing the value at construction rules that state out for a single flow. Two flows on one client can still differ, and then each follows its own setting; that is worth knowing, but it is the caller's choice.

RevokeAsync needs a decision too. I keep the delete unconditional. A flow that does not write can still load an entry saved earlier, and if revoking left that entry in place, the account would return at the next start although the user has signed out. The price is that signing out of B in the example above also removes A. Forgetting too much on an explicit sign-out seems the safer mistake, and I state the reason in the comment beside the delete so nobody makes it conditional by reflex.

The comment in the exchange path also needs care, since it says the session is returned before it is persisted. That only holds while PersistSession is on, so it should say so. The write itself stays un-awaited; making the flow wait for the store is a different question and I leave it out.

Tests should use a store that counts calls. With the four-argument constructor, an exchange calls StoreAsync once and a load calls GetAsync. With false, an exchange calls StoreAsync zero times and a load afterwards returns the session on the client without touching GetAsync. With false and no session on the client, the load does reach GetAsync. Finally, revoking with false still calls DeleteAsync. What remains to be checked is whether each provider reuses its client between sign-in and load, because an in-memory session lives only as long as that object.

@@ -32,12 +32,26 @@
         /// <param name="externalLoginHost"></param>
         /// <param name="dataStore"></param>
         public AuthorizationFlow(OAuthClient oauthClient, IEnumerable<string> scopes, IExternalLoginHost externalLoginHost, IDataStore dataStore)
+            : this(oauthClient, scopes, externalLoginHost, dataStore, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the authorization flow and chooses whether the sessions it obtains are saved
+        /// </summary>
+        /// <param name="oauthClient"></param>
+        /// <param name="scopes"></param>
+        /// <param name="externalLoginHost"></param>
+        /// <param name="dataStore"></param>
+        /// <param name="persistSession">False to keep new sessions on the client only</param>
+        public AuthorizationFlow(OAuthClient oauthClient, IEnumerable<string> scopes, IExternalLoginHost externalLoginHost, IDataStore dataStore, bool persistSession)
         {                        
             // parse parameters
             AuthClient = oauthClient;
             Scope = scopes;
             ExternalLoginHost = externalLoginHost;
             DataStore = dataStore;
+            PersistSession = persistSession;
         }
         
         #endregion
@@ -85,6 +99,16 @@
         /// </summary>
         public IDataStore DataStore { get; set; }
 
+        /// <summary>
+        /// Whether new sessions are written to the data store. When false they live on the client
+        /// only, and loading prefers the client's session over a stored one.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction. Switching it on later would leave the client with a session that
+        /// was never saved.
+        /// </remarks>
+        public bool PersistSession { get; private set; }
+
         #endregion
 
         #region Methods
@@ -96,9 +120,10 @@
         /// <returns></returns>
         public Task<UserSessionInfo> LoadTokenAsync(CancellationToken cancellationToken)
         {
-            // Runs on the continuation of the store read. A fault there surfaces when x.Result is
+            // Runs on the continuation of the session read, which goes to the store unless an
+            // unsaved session is already on the client. A fault there surfaces when x.Result is
             // read.
-            return DataStore.GetAsync<UserSessionInfo>().ContinueWith(x =>
+            return ReadSessionAsync().ContinueWith(x =>
             {
                 var userToken = x.Result;
                 // A stored entry without an access token counts as no session, the same as an
@@ -157,8 +182,8 @@
                     // server response.
                     CurrentUserSessionInfo = new UserSessionInfo { Token = token, ConnectedAt = DateTime.UtcNow };
 
-                    // The store write is not awaited, so the session is returned before it is
-                    // persisted.
+                    // Writes to the store only when PersistSession is on. The write is not awaited,
+                    // so the session is returned before it is persisted.
                     StoreNewSession(CurrentUserSessionInfo);
                     return CurrentUserSessionInfo;
                 }                
@@ -213,12 +238,32 @@
             // thread and is not awaited.
             CurrentUserSessionInfo = null;
 
-            // delete from store
+            // Delete from store even when PersistSession is off. The flow may have loaded an entry
+            // saved earlier, and leaving it would bring the account back on the next start.
             return Task.Factory.StartNew(() => { DataStore.DeleteAsync(); });
         }
 
+        /// <summary>
+        /// Reads the session to load, from the client or from the data store
+        /// </summary>
+        /// <returns></returns>
+        private Task<UserSessionInfo> ReadSessionAsync()
+        {
+            // An unsaved session exists only on the client. Reading the store instead would miss
+            // it, or replace it with an older entry.
+            var unsavedSession = PersistSession ? null : CurrentUserSessionInfo;
+            if (unsavedSession != null)
+                return Task.Factory.StartNew(() => unsavedSession);
+
+            return DataStore.GetAsync<UserSessionInfo>();
+        }
+
         private void StoreNewSession(UserSessionInfo userSessionInfo)
         {
+            // An entry that is already in the store is left as it is.
+            if (!PersistSession)
+                return;
+
             // stores user session information
             DataStore.StoreAsync(userSessionInfo);
         }
